The options view has no way to tell whether the user has edited anything since the options were last loaded or saved. Control changes are passed straight on to the base view and nothing remembers them, so a host cannot decide whether to warn about unsaved edits or skip a store. The view should report whether it holds edits that have not yet been stored to the model.

Today the view keeps no state about user edits. `OnControlChanged` only forwards the control's `ContentChanged` to `OnContentChanged` and records nothing. `OnStoreToModel` always calls `myControl.SaveChanges()` and overwrites `model.Options` with `myControl.Values`, even when nothing changed. `OnLoadFromModel` fills the control from `model.Options` and keeps no baseline. A host that wants to know whether closing the options page will lose work has to catch every content-changed notification itself. It also has to guess when to forget them, because only the view knows when a load or a store has happened.

I want a read-only `HasUnsavedChanges` property backed by a private bool. `OnControlChanged` sets it just before it relays the event. The end of `OnLoadFromModel` and the end of `OnStoreToModel` clear it. One alternative is to compare `myControl.Values` with `model.Options` when asked. I do not know the equality semantics of those option objects, and a fair comparison would probably need `SaveChanges` to run first, which has side effects. Another is to leave the bookkeeping to whoever listens to the base view's content-changed event. That puts logic that belongs to this view into every host, and those hosts would still not see when a load or store resets the baseline. A flag kept where the relay already happens is the smallest correct option.

Ordering in `OnLoadFromModel` matters. Assigning `myControl.Values`, and possibly `Context`, may make the control raise `ContentChanged`, which would set the flag in the middle of a load. So I clear the flag after the last `myControl.Context = Context;` line, so that the loaded state becomes the baseline. In `OnStoreToModel` I clear it only after `model.Options` has been assigned. If `model` is null and that line throws, the flag stays set, which is correct because nothing was stored. `OnTerminate` does not need to touch the flag. A terminated view has no control, and the next load resets the flag anyway. Existing behaviour does not change: the event is still relayed, stores still always write, and the single place the view is constructed, passed into a `PlugIn`, keeps compiling.

For example, after a load whose model carries options, `HasUnsavedChanges` is false. Today nothing could say that. When the user then changes a field and the control raises `ContentChanged`, the base view is notified as before, and the property now reads true. After the host calls store, `model.Options` receives the control's values and the property reads false again. A load whose model has null `Options` also leaves it false, even though the control keeps its earlier values. Those values count as the baseline, which matches the existing comment about them.

A test should check these points. The property is false right after a load, even if assigning values raises `ContentChanged` during that load. It becomes true on a control change, and it goes back to false after a successful store.

@@ -85,6 +85,9 @@
 				}
             }
             myControl.Context = Context;
+            // Assigning Values or Context above may raise ContentChanged; the freshly loaded
+            // state is the baseline, so it does not count as an unsaved edit.
+            hasUnsavedChanges = false;
         }
 
         /// <summary>
@@ -97,6 +100,8 @@
             // Transfer the UI data back into the option model
             //
             model.Options = myControl.Values;
+            // Only cleared once the options have actually reached the model.
+            hasUnsavedChanges = false;
         }
 
         protected override void OnReadOnlyChanged(object sender, EventArgs e)
@@ -126,14 +131,35 @@
         }
 
         /// <summary>
+        /// Set by OnControlChanged; cleared at the end of OnLoadFromModel and OnStoreToModel.
+        /// </summary>
+        private bool hasUnsavedChanges;
+
+        /// <summary>
+        /// Gets a value indicating whether the user has edited the options since they were last
+        /// loaded from or stored to the model.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the control holds edits not yet stored to the model; otherwise <c>false</c>.
+        /// </value>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return hasUnsavedChanges;
+            }
+        }
+
+        /// <summary>
         /// Called when control changed.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void OnControlChanged(object sender, EventArgs e)
         {
-            // Relays the control's ContentChanged to the base view so edits made in the control
-            // are reported outward.
+            // Records the edit, then relays the control's ContentChanged to the base view so
+            // edits made in the control are reported outward.
+            hasUnsavedChanges = true;
             OnContentChanged(sender, e);
         }
     }
